Item rows on printed receipts lose their columns when the item name is long. The name, count and amount row gives the count and amount fixed columns, but a name that needs more room than is left over just pushes them to the right. The row then runs past the paper width, and the printer breaks it somewhere in the count or amount. Long names should wrap onto following lines so that count and amount stay aligned. The row should also honour an enlarged font the way the two-column rows already do. Short names must print exactly as they do today.

PrintLineLeftMidRight lays out a row of name, count and amount. The count and the amount each get a quarter of the width, right-aligned, with a pad of at least one space. The name takes whatever is left: leftPad is the width minus everything else, clamped to at least 1. That clamp is the weak spot. When the name is longer than the space left over, leftPad becomes 1 and nothing else gives way. The row comes out longer than the width, and the printer wraps it at the byte column. Part of the count and amount lands on the next line, under the name column. For a receipt of item lines this is the case that matters most, because dish and product names are often long and CJK characters take two columns each.

Take width 32 with the name 宫保鸡丁盖饭加大份套餐, which is 11 CJK characters and so 22 columns, the count "2" and the amount "36.00". The quarter is 8, so rightPad is 8 − 5 = 3 and midPad is 8 − 1 = 7. The present leftPad is max(32 − 22 − 7 − 1 − 3 − 5, 1) = 1, so the row is 22 + 1 + 7 + 1 + 3 + 5 = 39 columns. That is seven past the paper width, and the amount is pushed whole onto the next line.

What I want is for the name to give way instead of the numbers. The count and amount keep their columns on the first line. The name takes only what fits in front of them, keeping at least the one space the doc already promises. The rest of the name continues on further lines, starting at column 0 where the name column starts. The room for the name is the width minus midPad, mid, rightPad and right, minus one more for the separating space.

In the example that room is 32 − 7 − 1 − 3 − 5 − 1 = 15. Splitting by characters gives seven CJK characters (14 columns) on the first line, since an eighth would make 16. The new leftPad is 32 − 14 − 7 − 1 − 3 − 5 = 2, so the first line is exactly 32 columns. It is followed by "\n" and then 大份套餐. The first line is a full-width row, and the class comment says such a row followed by a line feed prints without a blank line. The continuation lines end without a line feed, like every other row here, so the caller's NextLine still finishes the row as before.

The file already contains a character-by-character wrapping loop in PrintLineLeftRight2, for the right text. I will move it into a private Wrap helper that both methods share, rather than write a second copy. Splitting by char and measuring each candidate line with Cols keeps a two-byte GBK character whole, which is the property I need for names too. I give the helper one extra guard: it only starts a new line when the current one is non-empty. Without it, a room smaller than one character would produce an empty first line. PrintLineLeftRight2 always passes a room of at least 2, and a single char never encodes to more than two GBK bytes, so the guard never fires there and its output stays exactly as today. I choose character wrapping over breaking at spaces for the same reason: it matches what PrintLineLeftRight2 already does, and CJK names have no spaces to break at anyway.

The second half of the task is font size. PrintLineLeftRight and PrintLineLeftRight2 take fontSize and work in width / fontSize columns. PrintLineLeftMidRight has no such parameter, so an item row under FontSizeSetBig would be laid out for the normal width and overflow by the same factor. I add an optional fontSize, defaulting to 1, and compute cols = width / fontSize. The quarters and the name room then come from cols. The current caller passes only the width, so it gets cols equal to width and the arithmetic it relies on today.

For short names the output must not change. When Cols(left) is at most the room, the name list is just the name. leftPad is then computed with the same formula as before, with cols in place of width, and because the name fits, that value is already at least 1. For the name 可乐 with count "1" and amount "3.00" at width 32, rightPad is 4, midPad is 7 and the room is 15. The name takes 4 columns, so leftPad is 32 − 4 − 7 − 1 − 4 − 4 = 12, the same as the current code gives. No line feed is inserted in that case.

There is an edge case: a count or amount so wide that there is no usable room. If the room is below 2, not even one CJK character would fit. Wrapping at that width would turn the name into a tall column of single characters, which is worse than the overflow it replaces. In that case I keep the whole name on the first line, which is the present behaviour with leftPad clamped to 1. An empty name measures 0 columns, takes the unwrapped path, and gives a full row of padding as before. A name made of ASCII letters wraps at exactly room columns, since each letter is one byte.

The method uses Skip and Select for the continuation lines. The file already leans on Enumerable through Enumerable.Repeat and ToArray, so no new import is needed. The method's summary has to change as well: it must say that the columns are measured over width / fontSize and that a long name wraps onto following lines. The Wrap helper gets a short summary in the same style as the other comments.

A test should pin down four things. First, a short name gives byte-for-byte the same output as before, for instance the 可乐 row above. Second, the long-name example gives a first line of exactly 32 GBK bytes, then a line feed, then the remaining four characters. Third, with fontSize 2 and width 48 the row is laid out over 24 columns with quarters of 6. Fourth, PrintLineLeftRight2 with a wrapping right text still produces its indented lines unchanged after the loop moves into the helper.

@@ -28,25 +28,25 @@
         if (Cols(left) + 1 + Cols(right) <= cols) return PrintLineLeftRight(left, right, width, fontSize);
         var indent = Spaces(Cols(left) + 1);
         var room = Math.Max(cols - indent.Length, 2);
-        var lines = new List<string> { "" };
-        foreach (var c in right)
-        {
-            if (Cols(lines[^1] + c) > room) lines.Add("");
-            lines[^1] += c;
-        }
-        return (left + " " + string.Join("\n" + indent, lines)).ToGbk();
+        return (left + " " + string.Join("\n" + indent, Wrap(right, room))).ToGbk();
     }
 
     /// <summary>
-    /// Name, count and amount: the last two columns are right-aligned in a quarter of the width
-    /// each, with at least one space before each column.
+    /// Name, count and amount across width / fontSize columns: the last two columns are
+    /// right-aligned in a quarter of that width each, with at least one space before each column.
+    /// A name too long for the space left over wraps onto further lines below the first one, so
+    /// the count and amount stay in their columns.
     /// </summary>
-    public static byte[] PrintLineLeftMidRight(string left, string mid, string right, int width)
+    public static byte[] PrintLineLeftMidRight(string left, string mid, string right, int width, int fontSize = 1)
     {
-        var rightPad = Math.Max(width / 4 - Cols(right), 1);
-        var midPad = Math.Max(width / 4 - Cols(mid), 1);
-        var leftPad = Math.Max(width - Cols(left) - midPad - Cols(mid) - rightPad - Cols(right), 1);
-        return (left + Spaces(leftPad) + Spaces(midPad) + mid + Spaces(rightPad) + right).ToGbk();
+        var cols = width / fontSize;
+        var rightPad = Math.Max(cols / 4 - Cols(right), 1);
+        var midPad = Math.Max(cols / 4 - Cols(mid), 1);
+        var room = cols - midPad - Cols(mid) - rightPad - Cols(right) - 1;
+        var names = Cols(left) <= room || room < 2 ? new List<string> { left } : Wrap(left, room);
+        var leftPad = Math.Max(cols - Cols(names[0]) - midPad - Cols(mid) - rightPad - Cols(right), 1);
+        var line = names[0] + Spaces(leftPad) + Spaces(midPad) + mid + Spaces(rightPad) + right;
+        return (line + string.Concat(names.Skip(1).Select(n => "\n" + n))).ToGbk();
     }
 
     /// <summary>
@@ -103,6 +103,20 @@
     /// </summary>
     public static byte[] FeedPaperCutPartial() => [0x1D, 0x56, 66, 0];
 
+    /// <summary>
+    /// Splits s into lines of at most room columns, never inside a character.
+    /// </summary>
+    private static List<string> Wrap(string s, int room)
+    {
+        var lines = new List<string> { "" };
+        foreach (var c in s)
+        {
+            if (lines[^1].Length > 0 && Cols(lines[^1] + c) > room) lines.Add("");
+            lines[^1] += c;
+        }
+        return lines;
+    }
+
     private static int Cols(string? s) => (s ?? "").ToGbk().Length;
 
     private static string Spaces(int n) => new(' ', Math.Max(n, 0));
